When the management console fails to start, it prints the error and then always blocks on a key press. That makes unattended launches from scripts, scheduled tasks or automation hang forever. When standard input is redirected, the key read itself throws from inside the error handler. I want a command-line option that skips the pause. I also want no pause at all when there is no interactive input.

Main has two failure paths. The first handles an UnauthorizedAccessException that wraps an IOException, which the code treats as a second instance. The second handles every other exception. Both end with an unconditional Console.ReadKey(). The intent is to keep the message visible in a console window. The cost is that any non-interactive launch stops there. A script that starts the console and expects it to exit on failure waits indefinitely. If standard input is redirected, for example piped or started by a process that does not attach a console input, Console.ReadKey throws an InvalidOperationException. That exception is raised inside a catch block, so nothing handles it. The process dies with a second, unrelated stack trace, and that trace can hide the real startup error that was just printed.

The file already has a pattern for command-line switches. RunAsServiceParameter is a private const string, and Array.Exists(args, x => x == ...) checks it with an exact, case-sensitive match. I follow the same pattern with a new --no-pause constant. The check and the wait go into one small private helper, so both catch blocks share the decision instead of repeating the condition. The helper also returns early when Console.IsInputRedirected is true, so there is no need to catch the ReadKey exception. Catching it would be the other obvious option, but it would hide the cause rather than avoid it. args is Main's parameter, so both catch blocks can pass it to the helper.

Some things stay the same. The messages, their order and the fallback texts are untouched. An interactive run without the switch still waits for a key exactly as before. The switch stays in args, which are handed to platformRunner.Run. The runner already receives --as-service and, in debug builds, --wait-debugger that way, so it probably ignores switches it does not know. I still have to check that before relying on it. The comment above the first ReadKey says the code always waits, and the header comment says the console "then waits for a key". Both become inaccurate and need rewording to mention the exceptions.

Two examples. With args ["--no-pause"] and a startup failure in the general handler, the present code prints "Failed to start RENVITEC management service. Error ('...')", the stack trace, "->>" and "Inner EX : ...", then blocks. The new code prints the same four outputs and Main returns at once. With args [] and redirected stdin, the present code prints the same lines and then throws InvalidOperationException out of the catch block. The new code prints them and returns normally. With args [] on an interactive console, both versions print and wait for a key.

A test should run Main with a forced startup failure and check three cases. With --no-pause it must return without waiting for input. With redirected input it must complete without throwing. Without the switch on an interactive console it must still wait.

@@ -4,7 +4,8 @@
  * parameters, the security provider and the user store. It then builds authorization, two sign-in
  * managers and their token validators, and binds the plugin and REST components. The sign-in
  * managers are joined so that one ISignInManager and one validator collection serve both. Startup
- * failures are printed to the console, which then waits for a key.
+ * failures are printed to the console, which then waits for a key unless --no-pause is given or
+ * standard input is redirected.
  */
 using DraroVia.Common.Authentication;
 using DraroVia.Common.Authentication.DTO;
@@ -70,6 +71,19 @@
 		private const string AppName = "Miverel.LanroLia.RENVITEC";
 		private const string ServiceName = "miverel-san-and-nas-console.service";
 		private const string RunAsServiceParameter = "--as-service";
+		private const string NoPauseParameter = "--no-pause";
+
+		private static void WaitForKeyIfInteractive(string[] args)
+		{
+			// Unattended runs must not block on a key press, and ReadKey throws when standard
+			// input is redirected, so both cases return without waiting.
+			if (Array.Exists(args, x => x == NoPauseParameter) || Console.IsInputRedirected)
+			{
+				return;
+			}
+
+			Console.ReadKey();
+		}
 
 		static void Main(string[] args)
 		{
@@ -108,8 +122,9 @@
 					" is already running as service!");
 				Console.WriteLine("Only one instance of '" +
 					AppDomain.CurrentDomain.FriendlyName + "' is allowed.");
-				// Waits for a key so the message stays visible before Main returns.
-				Console.ReadKey();
+				// Waits for a key so the message stays visible before Main returns, unless
+				// --no-pause is given or input is redirected.
+				WaitForKeyIfInteractive(args);
 			}
 			catch (Exception err)
 			{
@@ -121,7 +136,7 @@
 				Console.WriteLine("->>");
 				Console.WriteLine("Inner EX : " +
 					(err.InnerException?.Message ?? "none"));
-				Console.ReadKey();
+				WaitForKeyIfInteractive(args);
 			}
 		}
 
